The run environment read from the RunEnvironment setting is unreliable. A value written in a different case, such as "test", silently falls back to production. A number or a comma-separated list is accepted and can produce an environment value that names no member at all. Only the member names, in any case, should be accepted. Anything else should fall back to PROD, so a misconfigured install never ends up with an undefined environment.

GetEnvironmentFromLocal passes the raw app setting to the generic Enum.TryParse and uses PROD only when parsing fails. Enum.TryParse is more permissive than the comment above it suggests. It is case-sensitive, so a setting that differs only in case from a member name fails to parse. The method then quietly switches to PROD, the environment least suited to a mistyped test setting. At the same time, Enum.TryParse accepts numeric strings and comma-separated name lists. It returns true for them even when the result matches no declared member. That value is then stored in NetworkService.AppData.Environment and reaches whatever code branches on it, probably code that assumes it always holds a real member.

Two examples show the problem. The value "99" parses today into (Common.RunEnvironment)99 and is stored as is. With the new code it matches no member name and becomes PROD. Assume the enum has a member TEST, which is likely but still to be checked. Then "test" gives PROD today and TEST afterwards. An exact member name such as "PROD" gives PROD both ways.

I could keep Enum.TryParse, add the ignoreCase overload and follow it with Enum.IsDefined. That still lets "0" or another number through when it happens to equal a defined value. A list of names whose combined value matches a member also gets through. The setting is documented as a member name, so matching against Enum.GetNames is closer to the intent. The match ignores case and uses the trimmed value. The member is then obtained with Enum.Parse on the matched name, which can only yield a declared member. I move this into a private helper, TryGetRunEnvironment, at the end of the class, so GetEnvironmentFromLocal keeps its shape: try, fall back to PROD, store. The helper is private, so nothing that calls GetEnvironmentFromLocal from AppData changes its signature or use.

For edge cases, a missing key still reads as null, and null, empty or blank values go straight to the fallback. Surrounding spaces are trimmed, as Enum.TryParse already did, so " PROD " keeps working. Two members differing only by case would make the match ambiguous. The first one returned by GetNames would win, which is unlikely to matter for this enum. The comment in GetEnvironmentFromLocal currently states that matching is case-sensitive. That becomes false, so I rewrite it to describe the new rules, including that numbers and lists are refused.

A test should set RunEnvironment to each member name in upper, lower and mixed case and expect that member. It should set "99", "0", "PROD,TEST" and a blank value and expect PROD. It should remove the key and expect PROD. In every case the stored value must satisfy Enum.IsDefined.

@@ -161,9 +161,10 @@
         public static void GetEnvironmentFromLocal()
         {
             Common.RunEnvironment environment;
-            // Enum.TryParse is case-sensitive here, so the setting must match the member name
-            // exactly. A missing key reads as null and also falls back to PROD.
-            if (!Enum.TryParse(ConfigurationManager.AppSettings["RunEnvironment"], out environment))
+            // The setting must be a member name, matched without regard to case. Numbers and
+            // comma-separated lists are refused, so no undefined value reaches AppData. A missing
+            // key, a blank value or a name that matches no member falls back to PROD.
+            if (!TryGetRunEnvironment(ConfigurationManager.AppSettings["RunEnvironment"], out environment))
             {
                 environment = Common.RunEnvironment.PROD;
             }
@@ -188,5 +189,27 @@
                 { 14, "fwoil" },
             };
         }
+
+        /// <summary>
+        /// 按成员名（不区分大小写）解析运行环境，数字或多个名称一律视为无效
+        /// </summary>
+        private static bool TryGetRunEnvironment(string value, out Common.RunEnvironment environment)
+        {
+            environment = Common.RunEnvironment.PROD;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string name = value.Trim();
+            foreach (string member in Enum.GetNames(typeof(Common.RunEnvironment)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    environment = (Common.RunEnvironment)Enum.Parse(typeof(Common.RunEnvironment), member);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
